Decoders for a concrete ASN.1 type can only be narrowed by a minimum and a maximum, and the decoder for ANY cannot be narrowed at all. A field that permits only certain values, such as an octet string of exactly 20 or 32 bytes, is therefore accepted too widely, and each owning structure has to check it again afterwards. Let a field definition state its own condition on the decoded value, alone or together with size bounds, and also for ANY. A value that fails must be refused with InvalidDataException during decoding. Existing definitions must behave as before; CHOICE decoders are out of scope.

The only restriction I can express today on ObjectCreator is the pair min and max. Factory() creates an unbounded decoder, Factory(min, max) a bounded one, and Decode calls CheckRange when bounded is set and the value is an Encodable. After that the value is returned whatever it holds. ImplicitCreator has even less: a single shared Factory instance whose IsValidTag always returns true and whose Decode returns its argument untouched.

A continuous interval is a poor fit for many ASN.1 constraints. A permitted set of sizes, an integer limited to a few named values, or an open type that must carry one of several tags cannot be written as one interval. The author of such a field has to pick an interval that is too wide and then test the value again in the owning structure. That second test is easy to forget, and it separates the rule from the field definition it belongs to.

I considered adding more specific variants, for instance a factory taking a list of permitted lengths or a list of permitted integers. That would need to know how each T exposes its size or value, and ObjectCreator only knows that T is an IEncodable. CheckRange hides that knowledge inside Encodable, and widening it would reach into other types. A condition supplied as a Func over T avoids all this: the caller already knows the concrete type and can use whatever members it has, while the decoder only needs a yes or no.

For ObjectCreator I can overload Factory, once with only the condition and once with min, max and the condition. The existing overloads keep their signatures and hand null to the private constructor, so a call such as ObjectCreator<OctetString>.Factory() still resolves to the same method and gets a decoder without any condition. ImplicitCreator is different because Factory is a property there, and field definitions such as those in Attribute and ContentInfo read it as one. A method of the same name cannot live beside it, so the conditional form needs its own name, and I choose FactoryWhere. The shared instance stays what Factory returns.

The order inside Decode matters. I run the size bounds first and the condition afterwards, so that where CheckRange applies, a value outside the interval fails in the same way as for a purely bounded decoder. The condition then only has to deal with values that passed. Because the condition is called directly and not through reflection, an exception thrown by the condition itself reaches the caller as it is; it does not pass through the catch of TargetInvocationException, which only concerns the step before. A value that already is a T goes through the same final lines as a newly constructed one, so both are checked.

For the failure I throw InvalidDataException. Item already throws that type when a tag does not fit, so a caller that treats malformed input uniformly probably needs no new handling. In ObjectCreator I put the full name of T in the message, which tells the reader which type was refused. For ANY there is no useful type to name, so the exception carries no text of its own. I assume CheckRange reports in a similar way, but that has to be checked in Encodable, and nothing here depends on it.

I deliberately leave tag matching alone. IsValidTag receives only a tag, not a value, so it could not evaluate the condition anyway. The consequence is that a conditional ANY still claims every tag and refuses the unwanted value in Decode. Where Item consults the factory for a field with Tag.Any, a mismatch therefore surfaces as an error instead of the field being passed over. That is right for a constraint on content, and the comments should say that conditions do not affect tags. Choices are another matter: Choice implements IObjectFactory itself with its own Decode, so a condition there would belong in that class, and I do not touch it.

Take an octet string field that allows 20 or 32 bytes. Today the closest definition is Factory(20, 32); for a value of 24 bytes, CheckRange gets 20 and 32, finds 24 inside them, and Decode returns the value. With the same bounds and a condition that accepts only lengths 20 and 32, the bounds still pass, the condition returns false, and Decode throws InvalidDataException. A 32-byte value passes both checks and is returned.

For ANY, take a condition that requires the tag to equal Tag.Context(0), and a value tagged Tag.Context(1). ImplicitCreator.Factory.Decode returns that value today and keeps doing so. The decoder from FactoryWhere throws for it, while a value tagged Tag.Context(0) comes back as the very same object, because the condition only inspects and never converts.

Tests should pin down those two examples, the unconditioned factories next to them, and the order of checks: with bounds and a condition together, an Encodable outside the interval must fail before the condition is invoked, which a counting delegate can show. One more case should pass a value that is already a T. A null condition means no condition, just as the older factories use it internally. Like the bounds in this class, the condition is applied in Decode only, so values built by other means are not covered by it.

@@ -12,13 +12,16 @@
         // Whether a value with this tag can be decoded
         bool IsValidTag(Tag tag);
 
-        // Decode a value
+        // Decode a value; a value that the decoder does not permit
+        // is refused with an exception
         IEncodable Decode(IEncodable encodable);
     }
 
     ///////////////////////////////////////////////////////////////////////////
     // Decoder of type T through its constructor T(IEncodable). The tags it
     // accepts come from a static method IsValidTag(Tag) of T, if there is one.
+    // Size bounds and a condition can narrow the values it accepts; neither of
+    // them changes the accepted tags.
 
     public sealed class ObjectCreator<T> : IObjectFactory where T : IEncodable
     {
@@ -29,17 +32,31 @@
             BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new Type[] { typeof(Tag) }, null
         );
         // Factory
-        public static IObjectFactory Factory() { return new ObjectCreator<T>(false, 0, 0); }
+        public static IObjectFactory Factory() { return new ObjectCreator<T>(false, 0, 0, null); }
 
         // Factory with size bounds (string length, octet count or integer value)
-        public static IObjectFactory Factory(int min, int max) { return new ObjectCreator<T>(true, min, max); }
+        public static IObjectFactory Factory(int min, int max) { return new ObjectCreator<T>(true, min, max, null); }
+
+        // Factory with a condition that every decoded value must meet
+        public static IObjectFactory Factory(Func<T, bool> condition)
+        {
+            return new ObjectCreator<T>(false, 0, 0, condition);
+        }
+        // Factory with size bounds and a condition
+        public static IObjectFactory Factory(int min, int max, Func<T, bool> condition)
+        {
+            return new ObjectCreator<T>(true, min, max, condition);
+        }
 
         // Constructor
-        private ObjectCreator(bool bounded, int min, int max)
+        private ObjectCreator(bool bounded, int min, int max, Func<T, bool> condition)
         {
-            this.bounded = bounded; this.min = min; this.max = max;
+            this.bounded = bounded; this.min = min; this.max = max; this.condition = condition;
         }
         private readonly bool bounded; private readonly int min; private readonly int max;
+
+        // Condition on the decoded value (null if there is none)
+        private readonly Func<T, bool> condition;
 
         public bool IsValidTag(Tag tag)
         {
@@ -57,6 +74,12 @@
                 catch (TargetInvocationException e) { throw e.InnerException; }
             }
             if (bounded && value is Encodable) ((Encodable)(object)value).CheckRange(min, max);
+
+            // the condition comes after the size bounds
+            if (condition != null && !condition(value))
+            {
+                throw new InvalidDataException(typeof(T).FullName);
+            }
 
             return value;
         }
@@ -76,15 +99,31 @@
     }
 
     ///////////////////////////////////////////////////////////////////////////
-    // Decoder of ANY: keeps the value as it is
+    // Decoder of ANY: keeps the value as it is. A condition can narrow the
+    // values it accepts, but not the accepted tags.
 
     public sealed class ImplicitCreator : IObjectFactory
     {
-        public static IObjectFactory Factory { get; } = new ImplicitCreator();
+        public static IObjectFactory Factory { get; } = new ImplicitCreator(null);
 
-        private ImplicitCreator() {}
+        // Factory with a condition that every value must meet
+        public static IObjectFactory FactoryWhere(Func<IEncodable, bool> condition)
+        {
+            return new ImplicitCreator(condition);
+        }
+
+        // Constructor
+        private ImplicitCreator(Func<IEncodable, bool> condition) { this.condition = condition; }
+
+        // Condition on the value (null if there is none)
+        private readonly Func<IEncodable, bool> condition;
 
         public bool       IsValidTag(Tag tag)            { return true;      }
-        public IEncodable Decode(IEncodable encodable)   { return encodable; }
+        public IEncodable Decode(IEncodable encodable)
+        {
+            if (condition != null && !condition(encodable)) throw new InvalidDataException();
+
+            return encodable;
+        }
     }
 }
